Sorting a list view column compares the cell text purely as strings. Names and values that carry numbers sort the way a string does, not the way a person reads them. Rows such as "Item9" and "Item10", or numeric value columns, end up in an order that looks wrong: "Item10" lands before "Item9" in ascending text order. I want an optional natural ordering in which runs of digits inside the text are ranked by their numeric value. The container-kind ordering and the invert behaviour must stay as they are, and anyone constructing the comparer today must see no change.

Today the comparer reads each row's text at its ColumnIndex and resolves each row's RegistryContainer from the Tag, either directly or through a TreeNode. When both containers have the same type, it returns valueX.CompareTo(valueY) multiplied by (this.invert ? 1 : -1). When the types differ it ignores the text and orders by container kind. Only the same-type branch looks at the text, so that is the one place where a better text ordering matters.

The weakness is that string.CompareTo compares character by character. For "Item9" against "Item10", the first four characters match. Then '9' meets '1', and the culture comparison ranks '9' higher, so it returns a positive value. With invert false, the multiplier of -1 turns that into -1. For "2" against "10" it is the same story: '2' beats '1' no matter how many digits follow. Any column whose text embeds counters, indices or plain numbers looks shuffled after a sort, and key or value names with numeric suffixes are common.

I want the option to be opt-in. The comparer is probably created elsewhere with the single-bool constructor, and those call sites must keep their exact behaviour. So I keep ColumnComparer(bool invert) and chain it to a new two-argument constructor with naturalOrder set to false. A new private field, naturalOrder, sits next to invert in the settings region. A caller that wants natural ordering passes true as the second argument. Nothing else about construction changes, and the field defaults to false as invert does.

In Compare, the same-type branch calls a private CompareText instead of valueX.CompareTo directly, and the result goes through the unchanged invert multiplier. CompareText returns valueX.CompareTo(valueY) when naturalOrder is false. That is literally the old expression, so the old results are preserved bit for bit. When the flag is true it delegates to the natural comparison. The comment above that return explains the negation, so I extend it to say the natural ranking is applied before the same negation, which keeps it true.

The natural comparison walks both strings with two indices. At each step it decides whether both current characters are digits. If so, it takes the maximal digit run from each string. If not, it takes the maximal non-digit run from each. Digit runs are compared numerically and non-digit runs with the same culture-sensitive CompareTo the old code used. The first non-zero result wins. This keeps the text parts ordered exactly as the plain comparison would order them, and only changes how digit sequences rank.

For the numeric part I avoid parsing into int or long. A digit run in registry data can be arbitrarily long. A GUID-like fragment or a long serial would overflow, and TryParse would then need a fallback path of its own. Instead I strip leading zeros, compare the lengths of what remains, and if the lengths match use string.CompareOrdinal on the trimmed runs. For ASCII digits of equal length, ordinal order is numeric order. This handles any length without overflow and needs nothing beyond the standard library.

I define digits as '0' through '9' only, not char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, such as Arabic-Indic or full-width forms. Comparing those ordinally against ASCII runs would give meaningless results. Treating them as text keeps them in the culture comparison, where they at least sort consistently with how the column already behaved.

The mixed case needs care. One string may be at a digit while the other is at a letter. Then the run is not a digit run, and the non-digit run taken from the string sitting on a digit is empty. The empty string compares below the other part, so the digit-led text sorts first. That matches the usual intuition and what the culture comparison would do for a digit against a letter. Every iteration advances at least one index, because at least one side has a non-empty run in the non-digit case, and both do in the digit case. So the loop always terminates, even if a culture comparison treats some ignorable character as equal to the empty string.

When one string runs out first and all parts so far were equal, the longer string sorts after the shorter. So "a" comes before "a1", which agrees with plain string order. When both run out together, the strings are equal by value but may still differ in text, for example "Item07" and "Item7", or "0" and "00". Returning 0 there would let such rows fall in arbitrary order, depending on the sort algorithm. So I fall back to valueX.CompareTo(valueY) as a tie-breaker, which makes the order deterministic and reuses the familiar ranking.

Now some concrete values, with invert false. "Item9" against "Item10" currently gives CompareTo positive, returned as -1. With the flag off it still returns -1. With the flag on, the "Item" parts are equal. Then the digit runs "9" and "10" trim to lengths 1 and 2, so CompareDigitRuns gives -1, and the multiplier returns 1. That reverses the relative placement, so the two rows now sit in numeric order relative to each other. For "File2" against "File2b", the flag on gives equal "File" parts and equal "2" runs. X is then exhausted while Y still has "b", so the result is -1, returned as 1, the same as the plain comparison would give.

I leave the rest of Compare alone. The cross-type branches never looked at text. The warning shown when a RegistryDocument meets another type stays exactly where it is, as do its texts and its return value of 1. The reading of SubItems at ColumnIndex also stays as is, so a column index past the subitem count still throws as before. The header comment gets one more sentence describing the optional numeric ranking of digit runs, so the summary of what ColumnComparer does stays accurate.

I also considered always applying natural order, since it is arguably what users expect. But that silently changes results for every existing sort, including columns holding hex data, where "0x1F" against "0x10" would split into runs "0", "x", "1", "F" and rank differently from today. Someone may also rely on the current order. A flag lets whoever builds the comparer pick it per column, for example on for name columns and off for raw data. I likewise rejected a public settable property. The comparer is configured once at construction like invert, and a constructor argument keeps it immutable during a sort.

A test should pin down several cases. With the flag off, results equal the old CompareTo-based results for a handful of pairs. With the flag on, "Item9" sorts before "Item10" in ascending order and the reverse with invert true. Leading zeros tie-break deterministically, so "Item07" against "Item7" is non-zero and antisymmetric. A 30-digit run compares correctly against a 29-digit one without any exception. Non-ASCII digits are treated as text. Mixed strings such as "1a" against "a1" put the digit-led one first. Each pair should also be checked in both argument orders, to confirm the signs are opposite, since a comparer that is not antisymmetric can break the list view's sort.

@@ -2,7 +2,8 @@
  * Pairs a list view row with a column index so rows can be sorted by that column's text.
  * ColumnComparer finds each row's registry container from its Tag, compares text when both
  * containers share a type, and otherwise orders by container kind, with the invert flag flipping
- * the signs.
+ * the signs. An optional natural order ranks runs of ASCII digits inside the text by numeric
+ * value, so "Item9" sorts next to "Item8" rather than after "Item10".
  */
 using System;
 
@@ -65,15 +66,29 @@
 
 		private bool invert = false;
 
+		private bool naturalOrder = false;
+
 		#endregion
 
 
 
 		public ColumnComparer(bool invert)
 
+			: this(invert, false)
+
+		{
+
+		}
+
+
+
+		public ColumnComparer(bool invert, bool naturalOrder)
+
 		{
 
 			this.invert = invert;
+
+			this.naturalOrder = naturalOrder;
 
 		}
 
@@ -142,8 +157,9 @@
 
 			{
 
-				// Invert false negates: "b" against "a" gives 1, returned as -1.
-				return valueX.CompareTo(valueY) * (this.invert ? 1 : -1);
+				// Invert false negates: "b" against "a" gives 1, returned as -1. Natural order
+				// ranks digit runs by value before the same negation is applied.
+				return this.CompareText(valueX, valueY) * (this.invert ? 1 : -1);
 
 			}
 
@@ -242,6 +258,156 @@
 
 		#endregion
 
+
+
+		#region Natural order
+
+		private int CompareText(string valueX, string valueY)
+
+		{
+
+			if (!this.naturalOrder)
+
+			{
+
+				return valueX.CompareTo(valueY);
+
+			}
+
+			return CompareNatural(valueX, valueY);
+
+		}
+
+
+
+		private static int CompareNatural(string valueX, string valueY)
+
+		{
+
+			int indexX = 0;
+
+			int indexY = 0;
+
+
+
+			while (indexX < valueX.Length && indexY < valueY.Length)
+
+			{
+
+				// Digit runs only when both sides stand on a digit; otherwise compare the text up to
+				// the next digit, which may be empty on one side.
+				bool digitRun = IsAsciiDigit(valueX[indexX]) && IsAsciiDigit(valueY[indexY]);
+
+				int endX = SkipRun(valueX, indexX, digitRun);
+
+				int endY = SkipRun(valueY, indexY, digitRun);
+
+				string partX = valueX.Substring(indexX, endX - indexX);
+
+				string partY = valueY.Substring(indexY, endY - indexY);
+
+
+
+				int result = digitRun ? CompareDigitRuns(partX, partY) : partX.CompareTo(partY);
+
+				if (result != 0)
+
+				{
+
+					return result;
+
+				}
+
+
+
+				indexX = endX;
+
+				indexY = endY;
+
+			}
+
+
+
+			if (indexX < valueX.Length)
+
+			{
+
+				return 1;
+
+			}
+
+			if (indexY < valueY.Length)
+
+			{
+
+				return -1;
+
+			}
+
+
+
+			// Equal by value, such as "Item07" and "Item7": fall back to the plain text order.
+			return valueX.CompareTo(valueY);
+
+		}
+
+
+
+		private static int CompareDigitRuns(string partX, string partY)
+
+		{
+
+			// Compared as text so runs of any length work without overflowing a number type.
+			string trimmedX = partX.TrimStart('0');
+
+			string trimmedY = partY.TrimStart('0');
+
+
+
+			if (trimmedX.Length != trimmedY.Length)
+
+			{
+
+				return trimmedX.Length < trimmedY.Length ? -1 : 1;
+
+			}
+
+			return string.CompareOrdinal(trimmedX, trimmedY);
+
+		}
+
+
+
+		private static int SkipRun(string value, int start, bool digits)
+
+		{
+
+			int index = start;
+
+			while (index < value.Length && IsAsciiDigit(value[index]) == digits)
+
+			{
+
+				index++;
+
+			}
+
+			return index;
+
+		}
+
+
+
+		private static bool IsAsciiDigit(char c)
+
+		{
+
+			return c >= '0' && c <= '9';
+
+		}
+
+		#endregion
+
 	}
 
 }
